When saving the pending wave lists fails during a commit, the user is told nothing, the lists stay checked out, and the loaded lists keep the changes, so a retry puts them in twice. A commit whose actions fail is just as silent and can leave part of them in the loaded lists. Separately, reloading the wave lists with uncommitted changes leaves the tree on the old lists, even after those changes are committed.

A failed commit should say so, release the lists and be safe to repeat. A put-off tree refresh should be announced on a menu reload and happen after the next successful commit.

The wave browser keeps three things that have to agree: the action log, the pending wave lists loaded for each active platform, and the tree. While nothing goes wrong they do. I see two situations in which they drift apart and nothing brings them back: a commit that fails after the check-out, and a reload made while the log still holds uncommitted actions.

The commit comes first. CommitChanges checks the lists out, calls Commit on the action log, and if that succeeds calls SerialisePendingWaveList. When Commit returns false, it goes through the active platform settings and calls UndoLockPendingWaveList on each list. When SerialisePendingWaveList returns false, nothing of the kind happens. The method skips Reset, raises ChangelistModified and returns false. The check-outs stay, and the user sees no message at all.

The missing release is the lesser half. By the method's own summary, committing puts the logged actions into the pending lists, so at the moment the save fails those lists already contain them in memory. The log is not reset, so the same actions are still waiting. A second attempt starts from lists that have the changes and puts them in again. The branch for a failed Commit has a milder form of the same trouble: if the third action of five fails, the first two are probably in the loaded lists already, and releasing the check-out probably says nothing about memory.

Take one logged AddBank action and a save that fails. Under the present lines, committed becomes true from Commit and then false from the save. No list is released, the log still counts 1, and the result is false. On the next try the count is still 1, and the bank goes a second time into a list that already holds it. Under the new lines, failure becomes "Failed to save the pending wave lists", every list is released and loaded again from its local file, and the log still counts 1. The user gets a message, and the next try starts from lists without the bank.

The second situation is in LoadWaveLists. It loads the lists in every case, but calls ShowWaveLists on the tree only when GetCommitLogCount returns 0. That condition is right, because uncommitted actions refer to nodes of the current tree. What is missing is any memory that the rebuild was skipped. CommitChanges empties the log, which removes the reason for waiting, yet it never returns to the tree.

With three uncommitted actions and a reload, the present lines load the new lists and leave the tree as it was. After a successful commit the count is 0 and the tree still shows what it showed before the reload, until someone reloads again. With the new lines the reload sets m_treeRebuildDue to true, the commit resets the log and then rebuilds the tree, and the flag returns to false. With a count of 0 at the time of the reload, the tree is rebuilt at once, exactly as today.

For the failed commit I considered resetting the log after a failed save, since the actions have technically gone into the lists. That would discard the user's work while nothing is on disk, so it is the wrong direction. Undoing each action is no better, because the user would lose the changes from the tree as well. Keeping the log and putting the lists back to their files is the smallest state from which a repeat makes sense, and LoadWaveLists already has the two calls needed for it: LoadBuiltWaveList, then LoadPendingWaveList.

I move those two calls into a helper used by both paths instead of having the failure path call LoadWaveLists(false). That method would also mark the tree as due for a rebuild, which is untrue after a failed commit: the tree still matches the lists plus the logged actions, and rebuilding it later would only disturb what the user has open. The release runs over all platforms before the loading starts, so that a file partly written by the failed save is, I expect, back to its earlier content when it is read.

Both failures get a message that ends by saying the changes are kept and can be committed again. An individual action may already report its own reason when it fails. In that case the second message still adds the outcome of the commit as a whole, which no single action can state. I show it after ChangelistModified is raised, so whatever listens to that event learns about the released files before a dialog waits for the user. The event is still raised on success and on both of these failures.

The check-out failure just above stays as it is. It already reports and returns before any action touches the lists, so a repeat is safe as far as the contents go. LockPendingWaveList could leave some platforms checked out when a later one fails, but whether it cleans up after itself, and whether releasing a list that was never locked is harmless, still has to be checked. I do not want to guess at that here.

For the reload I do not rebuild when the user undoes the last action. Undone actions can be redone, and they refer to the same nodes, so replacing the tree at that point would take the ground from under Redo. The wait therefore ends with a successful commit or with another reload once nothing is uncommitted. Because that is not obvious, the menu item now tells the user when the tree has been left alone and names both ways out. The message belongs to the menu path only: the main window calls LoadWaveLists(true) itself, and that call should not start opening dialogs.

Closing goes through the same commit. If the user answers Yes and the commit fails, OnClose returns false and the main window cancels the close. Today a failed save makes that look as if the window ignored the click; now the message explains it. The summary above OnClose says it returns false when the user cancels, which leaves out this case, so I correct it. When the commit succeeds on closing, a due rebuild costs a little time on a tree that is about to go away, which is acceptable.

One thing I take on trust is that actions can be committed again after a failure. Some probably touch wave files as well as the lists, and those effects are not reverted here. That is no worse than now, since the log is already kept after both failures, but it is worth checking for the actions that add or delete waves.

Tests should pin down four things. A save that returns false releases each platform's list, leaves the loaded pending list without the new bank, keeps the log count and returns false. A repeat that then succeeds contains the bank exactly once. A reload with one uncommitted action does not touch the tree, and the following commit shows the reloaded lists. And a commit without an earlier put-off reload does not rebuild the tree, because users would otherwise lose their place after every commit.

@@ -29,6 +29,12 @@
         private readonly ctrlWaveSlotEditor m_waveSlotEditor;
         private PendingWaveLists m_pendingWaveLists;
 
+        /// <summary>
+        /// Set while the tree shows older wave lists than the loaded ones, because uncommitted
+        /// actions referred to its nodes when the lists were loaded.
+        /// </summary>
+        private bool m_treeRebuildDue;
+
         public ctrlWaveBrowser()
         {
             m_actionLog = new ActionLog();
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Loads the wave lists (getting the latest first when asked) and shows them in the tree.
-        /// The tree is rebuilt only while no uncommitted action refers to its nodes.
+        /// The tree is rebuilt only while no uncommitted action refers to its nodes; otherwise the
+        /// rebuild is put off until those actions are committed.
         /// </summary>
         public void LoadWaveLists(bool getLatest)
         {
@@ -106,16 +113,15 @@
             }
             else
             {
-                foreach (PlatformSetting setting in Configuration.ActivePlatformSettings)
-                {
-                    IPendingWaveList list = m_pendingWaveLists.GetPendingWaveList(setting.PlatformTag);
-                    list.LoadBuiltWaveList();
-                    list.LoadPendingWaveList();
-                }
+                LoadLocalWaveLists();
             }
             if (m_actionLog.GetCommitLogCount() == 0)
             {
-                m_treeView.ShowWaveLists();
+                RebuildTree();
+            }
+            else
+            {
+                m_treeRebuildDue = true;
             }
         }
 
@@ -129,7 +135,7 @@
             AddMenuItem(waveBrowserMenu, "Undo", m_actionLog.UndoLastAction);
             AddMenuItem(waveBrowserMenu, "Redo", m_actionLog.RedoNextAction);
             AddMenuItem(waveBrowserMenu, "View Pending Changes", () => ErrorManager.HandleInfo(m_actionLog.GetCommitSummary()));
-            AddMenuItem(waveBrowserMenu, "Reload Wave Lists", () => LoadWaveLists(true));
+            AddMenuItem(waveBrowserMenu, "Reload Wave Lists", ReloadFromMenu);
             AddMenuItem(waveBrowserMenu, "Import Drop Folder", ImportDropFolder);
             var platformMenu = new WpfMenuItem { Header = "Active Platform" };
             foreach (string platform in new[] { "All" }.Concat(Configuration.ActivePlatformSettings.Select(setting => setting.PlatformTag)))
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Before the editor closes: uncommitted actions are committed or dropped (with the wave
-        /// locks) as the user says. False when the user cancels.
+        /// locks) as the user says. False when the user cancels or the commit does not go through;
+        /// the editor then stays open with the actions still logged.
         /// </summary>
         public bool OnClose()
         {
@@ -239,7 +246,9 @@
 
         /// <summary>
         /// Checks out the pending wave lists, commits the logged actions into them (after the
-        /// user agrees to the summary, when asked) and saves them in the wave changelist.
+        /// user agrees to the summary, when asked) and saves them in the wave changelist. When the
+        /// actions or the save fail, the lists are released and put back to their files, and the
+        /// actions stay logged, so that the commit can be repeated.
         /// </summary>
         public bool CommitChanges(bool askUser)
         {
@@ -258,27 +267,39 @@
                 return false;
             }
 
-            bool committed = m_actionLog.Commit();
-            if (committed)
-            {
-                committed = m_pendingWaveLists.SerialisePendingWaveList();
+            string failure = null;
+            if (!m_actionLog.Commit())
+            {
+                failure = "Failed to commit the changes into the pending wave lists";
+            }
+            else if (!m_pendingWaveLists.SerialisePendingWaveList())
+            {
+                failure = "Failed to save the pending wave lists";
+            }
+
+            if (failure == null)
+            {
+                m_actionLog.Reset();
+                if (m_treeRebuildDue)
+                {
+                    RebuildTree();
+                }
             }
             else
             {
-                foreach (PlatformSetting setting in Configuration.ActivePlatformSettings)
-                {
-                    m_pendingWaveLists.GetPendingWaveList(setting.PlatformTag).UndoLockPendingWaveList();
-                }
-            }
-            if (committed)
-            {
-                m_actionLog.Reset();
+                RevertPendingWaveLists();
             }
             if (ChangelistModified != null)
             {
                 ChangelistModified();
             }
-            return committed;
+            if (failure != null)
+            {
+                ErrorManager.HandleError(failure + Environment.NewLine + Environment.NewLine +
+                                         "The changes are kept and can be committed again.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -301,6 +322,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets and loads the latest wave lists, and tells the user when the tree cannot show
+        /// them yet.
+        /// </summary>
+        private void ReloadFromMenu()
+        {
+            LoadWaveLists(true);
+            if (m_treeRebuildDue)
+            {
+                ErrorManager.HandleInfo("The wave lists were reloaded, but the tree still shows the previous ones because there are uncommitted changes." +
+                                        Environment.NewLine + Environment.NewLine +
+                                        "Commit the changes to refresh the tree, or undo them and reload again.");
+            }
+        }
+
+        /// <summary>
+        /// Loads each active platform's built and pending wave lists from the local files.
+        /// </summary>
+        private void LoadLocalWaveLists()
+        {
+            foreach (PlatformSetting setting in Configuration.ActivePlatformSettings)
+            {
+                IPendingWaveList list = m_pendingWaveLists.GetPendingWaveList(setting.PlatformTag);
+                list.LoadBuiltWaveList();
+                list.LoadPendingWaveList();
+            }
+        }
+
+        /// <summary>
+        /// After a failed commit: releases the pending wave lists of all platforms, then loads
+        /// them again, so that none of the logged actions is left in them.
+        /// </summary>
+        private void RevertPendingWaveLists()
+        {
+            foreach (PlatformSetting setting in Configuration.ActivePlatformSettings)
+            {
+                m_pendingWaveLists.GetPendingWaveList(setting.PlatformTag).UndoLockPendingWaveList();
+            }
+            LoadLocalWaveLists();
+        }
+
+        /// <summary>
+        /// Shows the loaded wave lists in the tree. Only for when no uncommitted action refers to
+        /// the tree's nodes.
+        /// </summary>
+        private void RebuildTree()
+        {
+            m_treeRebuildDue = false;
+            m_treeView.ShowWaveLists();
+        }
+
         private static void AddMenuItem(WpfMenuItem menu, string header, Action click)
         {
             var item = new WpfMenuItem { Header = header };
